Opening the service links, the account cabinet or the account dropdown loads data first, and the screen then appears no matter what the user has done in the meantime. A slow cabinet load can therefore cover a screen requested later, or pop up while sign-out is in progress. Only the most recently requested screen should appear. An overtaken request should end quietly without showing anything, and an overtaken cabinet should skip its remaining loading. Signing out should drop any screen still loading. Syncing the account should drop only a dropdown still loading, never a cabinet or service links.

Three flows here share one shape: they await some loading and then put something on the screen. ManageServiceLinksAsync awaits serviceLinks.LoadAsync and then opens the ServiceLinks shell. OpenAccountCabinetAsync may restore the session, awaits three loads and then opens the Account shell. openPendingPaymentAsync awaits ReloadAccountAsync and then sets IsAccountDropdownOpen to true. None of them looks back after its last await to ask whether the user still wants that result.

The window stays usable during those awaits, so another command can start and finish in between. The toolkit's async relay command by default refuses to start again while the same command is running, but that says nothing about two different commands. OpenAccountCabinetAsync carries no RelayCommand attribute of its own, so whether two calls to it can overlap depends on how it is reached, which still has to be checked. In every such overlap the screen that ends up in front belongs to the slowest load rather than to the latest wish.

Take a concrete run. The user asks for the cabinet, and while LoadSupportUnreadAndNoticesAsync is waiting, asks for the service links, which load quickly. Under the present lines the service links open, and a moment later the cabinet flow reaches OpenShell(AppShellView.Account) and puts the cabinet over them. Under the new lines the second command makes its own request the pending one. The cabinet flow then finds that its request is no longer wanted, skips both filling the fields and the mobile subscription load, and returns.

Sign-out is the second run worth following. With ConnectionState at Connected, SignOutAsync awaits DisconnectSafeAsync before it reaches AppNavigator.LogoutAsync. A cabinet load already in flight can complete inside that wait, so today the cabinet opens for an account that is just being signed out. With the new lines the pending request is cleared before the disconnect starts, so the cabinet flow finds nothing of its own to show and ends.

I clear it a second time right before LogoutAsync. A user can still press something during the disconnect, and that creates a fresh request after the first clearing. Without the second call, that request could surface around the logout navigation. A screen that manages to load fully and open during the disconnect is not taken back; closing shells is a different matter, and sign-out does not do it here today either.

The mechanism is a single field, pendingScreen, holding the newest ScreenRequest not yet shown. Beginning a request overwrites the field, which by itself withdraws whatever was there. A flow asks IsScreenWanted between loading steps and calls TakeScreenRequest immediately before showing. Taking clears the field, so once a screen is up, its request can no longer be confused with one that is still loading.

I compare requests by reference and not by target. If the cabinet is asked for twice in overlapping calls, both requests have the target AccountCabinet, and comparing targets would let the older one open. With references only the second one opens. That also protects the edit fields: LoadAccountFields resets AccountNewEmail and AccountEmailPassword, and today an overlapping second load can reset them after the first cabinet is already open and being typed into.

The obvious alternative is cancellation, since these calls already take a trailing argument that is passed as default, presumably a token. I decide against it. Cancelling would probably make the loads throw in the middle, and each of these flows would then need its own catch to keep a deliberate withdrawal from looking like a failure. A half-cancelled ReloadAccountAsync might also leave account data partly refreshed. Letting the current step finish and then stopping is gentler and leaves the arguments exactly as they are.

Another alternative is to set a busy flag and refuse new commands during a load. That settles the order the wrong way round: the first click would win, and the user would have to wait out a slow load before going anywhere else. The latest click is the better evidence of what the user wants.

syncAccountStateAsync needs separate thought. It closes the dropdown at its start, so a dropdown still loading must not spring open afterwards, and that request has to go. But it shows no screen of its own, so it has no reason to defeat a cabinet or service links view that is on its way. That is why a request carries a target at all: the overload of WithdrawScreenRequest that takes a target clears the field only when the target matches. A sync during a cabinet load leaves the cabinet to open as it does now.

In openPendingPaymentAsync the request begins only after the existing early return for a dropdown that is already open. A call that changes nothing on the screen therefore does not knock out a cabinet that is loading. When the request is overtaken during the reload, the reload itself still completes and only the assignment to IsAccountDropdownOpen is skipped.

Some exits leave the field set. If the session cannot be restored, or a load throws, the request stays in pendingScreen with no flow left to take it. That is harmless, because the field is only ever compared with a request held by a running flow, and the next request overwrites it. I prefer that to a try/finally in each command. For service links, an overtaken request also skips reading the settings again and StartSelectedTest. That seems right, as the shell never opened and nothing could be changed in it, though it is worth checking that nothing pauses the selected test before the shell opens.

The field is a plain one with no locking. These flows set bound properties and open shells, so they probably all run on the UI thread and resume there, and the checks and assignments cannot interleave. The application creates the view model with a parameterless constructor, and the field starts as null, so nothing has to change there. What happens after a shell closes is untouched: the cabinet still awaits CreateShellCloseWaiter once it has opened.

A test should hold the loads open and release them in a chosen order. Cabinet first and service links second, with the cabinet released last, must show only the service links. Sign-out during a cabinet load must never open the Account shell. A sync during a dropdown load must leave IsAccountDropdownOpen false, while a sync during a cabinet load must still let the cabinet open. Finally, each of the three requests on its own must show its screen just as before, since that is by far the most common case.

@@ -3,7 +3,8 @@
  * profile. The shell commands first load data, then open a shell view and await
  * CreateShellCloseWaiter, then reload. Any work after that await runs only once the shell has
  * closed. Several commands first close the account dropdown and try to restore the session when no
- * account is linked.
+ * account is linked. A screen that has to load first is tracked as a ScreenRequest: only the newest
+ * request is shown, and an older one ends without opening anything.
  */
 using System.Diagnostics;
 using GarteRio.App.Models;
@@ -19,18 +20,27 @@
     private async Task SignOutAsync()
     {
         IsAccountDropdownOpen = false;
+        // A screen that is still loading must not open while the session is being closed.
+        WithdrawScreenRequest();
         if (ConnectionState == ConnectionState.Connected)
             await DisconnectSafeAsync();
 
         // Navigation to logout happens only after any active connection has been torn down.
+        // A screen asked for during the disconnect is withdrawn as well.
+        WithdrawScreenRequest();
         await AppNavigator.LogoutAsync();
     }
 
     [RelayCommand]
     private async Task ManageServiceLinksAsync()
     {
+        var request = BeginScreenRequest(ScreenTarget.ServiceLinks);
         var serviceLinks = new ServiceLinksViewModel(appSettingsStore);
         await serviceLinks.LoadAsync();
+        // Overtaken while loading: the shell never opens, so there is nothing to reload either.
+        if (!TakeScreenRequest(request))
+            return;
+
         ServiceLinksShellVm = serviceLinks;
         OpenShell(AppShellView.ServiceLinks);
         await CreateShellCloseWaiter();
@@ -41,26 +51,46 @@
 
     private async Task OpenAccountCabinetAsync()
     {
+        var request = BeginScreenRequest(ScreenTarget.AccountCabinet);
         IsAccountDropdownOpen = false;
 
         if (!IsAccountLinked)
         {
             await RestoreAccountSessionAsync();
-            // If restoring the session still leaves no linked account, the cabinet is not opened.
-            if (!IsAccountLinked)
+            // If restoring the session still leaves no linked account, or the user has moved on in
+            // the meantime, the cabinet is not opened.
+            if (!IsAccountLinked || !IsScreenWanted(request))
                 return;
         }
 
         // All account data is loaded before OpenShell, so the cabinet opens already filled.
+        await LoadAccountCabinetAsync(request);
+        if (!TakeScreenRequest(request))
+            return;
+
+        OpenShell(AppShellView.Account);
+        await CreateShellCloseWaiter();
+
+        await ReloadAccountAsync(true, default);
+    }
+
+    /// <summary>
+    /// Loads everything the cabinet shows, step by step. Once the request is no longer wanted, the
+    /// step in progress still finishes but the remaining ones are skipped.
+    /// </summary>
+    private async Task LoadAccountCabinetAsync(ScreenRequest request)
+    {
         await ReloadAccountAsync(false, default);
+        if (!IsScreenWanted(request))
+            return;
+
         await LoadSupportUnreadAndNoticesAsync(default);
+        // An overtaken request must not reset edit fields that a newer cabinet may already show.
+        if (!IsScreenWanted(request))
+            return;
+
         LoadAccountFields();
         await LoadMobileVpnSubscriptionAsync(default);
-
-        OpenShell(AppShellView.Account);
-        await CreateShellCloseWaiter();
-
-        await ReloadAccountAsync(true, default);
     }
 
     /// <summary>
@@ -86,13 +116,19 @@
         if (IsAccountDropdownOpen)
             return;
 
+        var request = BeginScreenRequest(ScreenTarget.AccountDropdown);
         await ReloadAccountAsync(true, default);
-        IsAccountDropdownOpen = true;
+        // The reload counts either way; only the dropdown stays closed when the user has moved on.
+        if (TakeScreenRequest(request))
+            IsAccountDropdownOpen = true;
     }
 
     [RelayCommand]
     private async Task syncAccountStateAsync()
     {
+        // Syncing closes the dropdown, so one that is still loading must not open afterwards. It
+        // shows no screen of its own, so a loading shell view keeps its turn.
+        WithdrawScreenRequest(ScreenTarget.AccountDropdown);
         IsAccountDropdownOpen = false;
 
         if (!IsAccountLinked)
@@ -102,6 +138,64 @@
         }
 
         await ReloadAccountAsync(false, default);
+    }
+
+    /// <summary>
+    /// The screens that load data before they appear.
+    /// </summary>
+    private enum ScreenTarget
+    {
+        ServiceLinks,
+        AccountCabinet,
+        AccountDropdown,
+    }
+
+    /// <summary>
+    /// One wish of the user to see a screen. Requests are told apart by reference, so two requests
+    /// for the same target still count as an older and a newer one.
+    /// </summary>
+    private sealed class ScreenRequest
+    {
+        public ScreenRequest(ScreenTarget target) => Target = target;
+
+        public ScreenTarget Target { get; }
+    }
+
+    // The newest request that has not been shown yet. A request left here by a flow that ended early
+    // does no harm: nothing waits for it, and the next request replaces it.
+    private ScreenRequest? pendingScreen;
+
+    /// <summary>
+    /// Starts a request and thereby overtakes any other one that is still loading.
+    /// </summary>
+    private ScreenRequest BeginScreenRequest(ScreenTarget target)
+    {
+        var request = new ScreenRequest(target);
+        pendingScreen = request;
+        return request;
+    }
+
+    private bool IsScreenWanted(ScreenRequest request) => ReferenceEquals(pendingScreen, request);
+
+    /// <summary>
+    /// Called right before a screen is shown. Returns false when the request has been overtaken or
+    /// withdrawn; otherwise the request is settled and the screen may open.
+    /// </summary>
+    private bool TakeScreenRequest(ScreenRequest request)
+    {
+        if (!IsScreenWanted(request))
+            return false;
+
+        pendingScreen = null;
+        return true;
+    }
+
+    private void WithdrawScreenRequest() => pendingScreen = null;
+
+    private void WithdrawScreenRequest(ScreenTarget target)
+    {
+        if (pendingScreen?.Target == target)
+            pendingScreen = null;
     }
 
     [RelayCommand]
